The bot manager makes its top-up decisions from counts that do not match the live match. Calling the fill step a second time after bots already spawned adds a full second set of bots. A join counts controllers that were destroyed but are still registered. Clients that are not the master also try to destroy bots. Two joins in the same frame can both pick a bot that is already being removed. Bot numbers should track the controllers that are really present, and adding or removing bots should stay with the master client.

Three entry points read the shared `Controller.instances` list to keep the bot count in line with the mode's minimum. `FillGameWithBots` spawns the difference between `minPlayersPerRoom` and the room's player count. `OnPlayerLeft` prunes destroyed entries and adds one bot if the count fell below the minimum. `OnPlayerJoined` removes one bot if the count is above the minimum. These three do not agree on what they are counting, and each one goes wrong differently.

`FillGameWithBots` never looks at bots that already exist. It subtracts `PhotonNetwork.room.PlayerCount`, or 1 offline, from the minimum and spawns that many. The program calls it from two places, the game controller and the player controller. `AddBot` quietly does nothing while in pre-game or before `PlayerController.localInstance` exists, so the second call is probably the one that matters when the first one comes too early. If the first call did succeed, the second doubles the bots. With a minimum of 6 and 2 players, the first call spawns 4 bots. The second computes 6 − 2 = 4 again and spawns 4 more, giving 10 controllers. In the tutorial the count is simply `BotsInTutorialGame`, so a repeat call doubles that too.

`OnPlayerJoined` compares `Controller.instances.Count` against the minimum without pruning first. Destroyed controllers that have not yet been removed inflate the count, so a join can remove a bot that should have stayed. The same stale entries can also end up in the `bots` list. It is also not limited to the master client, unlike the bot-adding branch of `OnPlayerLeft`. Bots are instantiated by the master through `AddBot`, so they are probably owned by it, and another client calling `PhotonNetwork.Destroy` on them fails. The decision belongs to the master only.

There is a quieter problem with timing. `PhotonNetwork.Destroy` ends in Unity's object destruction, which only happens at the end of the frame. Until then the bot still tests as alive under Unity's bool comparison and probably stays in `Controller.instances`. If two joins arrive in the same frame, both see the same count, and both collect the same bots in the same back-to-front order. Both pick the same bot, so the second call destroys an object that is already going away. Only one bot is really removed for two joins. `OnPlayerLeft` has the mirror problem: a bot that is being removed still counts towards the minimum, so a departure in that frame may not get its replacement.

The root cause is shared. There is no single notion of "the live controllers", and nothing records bots that are already on their way out. I want one place that prunes destroyed entries, and one record of bots handed to `PhotonNetwork.Destroy`. Every count should then leave out both destroyed controllers and bots being removed.

The pruning loop in `OnPlayerLeft` is already correct: it walks forward, and `i--` after `RemoveAt` avoids skipping the next entry. I move it into a private helper without changing it. `OnPlayerLeft` calls the helper where the loop was, so every client still prunes on a departure exactly as it does now. `OnPlayerJoined` and `DisableAllBots` call it as well. `DisableAllBots` currently calls `DisablePlayer` on every registered entry, including destroyed ones, which probably throws as soon as `DisablePlayer` touches the game object. Pruning first keeps its contract, every registered controller human or bot, and drops only the dead ones.

For the removals in progress I add a private `HashSet<Controller>`. The one helper that destroys a bot adds the bot to the set before calling `PhotonNetwork.Destroy` on its controlled character and then on itself. That helper replaces the two copies of the destroy code in `OnPlayerJoined`, the team match and the `bots[0]` fallback, so both paths record the removal the same way. The pruning helper also runs `RemoveWhere(bot => !bot)` on the set, so a bot leaves the set once Unity has really destroyed it. The set does not grow across a match, and it never holds a live controller for longer than the frame of its removal.

Two counting helpers sit on top of that. One counts live controllers not in the set, and one counts live bots not in the set. Both prune first. `OnPlayerLeft` and `OnPlayerJoined` compare the live controller count against `minPlayersPerRoom`. `FillGameWithBots` subtracts the live bot count from its target. When `OnPlayerJoined` builds its `bots` list, it skips bots in the set, so a second join in the same frame picks a different bot.

I considered pruning the list once and then comparing against the raw `Controller.instances.Count`, but that does not solve the same-frame case. I also considered switching `FillGameWithBots` to count controllers instead of room players. That would undercount humans whose controllers have not spawned yet, and with a minimum of 6 and 2 players it would spawn 5 bots when only the local player's controller exists. Keeping `PlayerCount` for humans and subtracting the existing bots changes only the repeat-call behaviour.

With the new lines, minimum 6 and 2 players, the first call finds 0 live bots and spawns 6 − 2 − 0 = 4. A second call finds 4 live bots and computes 6 − 2 − 4 = 0, so the loop does not run. In the tutorial, with `BotsInTutorialGame` at 3, the first call spawns 3 − 0 = 3 and a repeat spawns 3 − 3 = 0. This relies on bots being registered in `Controller.instances` as soon as `AddBot` returns. The tutorial loop already relies on that when it marks every bot "registered at this point", but it is probably worth checking that the registration happens in the controller's `Awake` rather than `Start`. A negative result still spawns nothing, as the comment says, and that comment now mentions the subtraction.

For joins, take a minimum of 4 with six live controllers, two of them bots, and two joins in the same frame. Today both joins see a count of 6, both pick the same bot, and one bot survives that should have gone. With the change, the first join puts its bot in the set. The second sees a live count of 5, which is still above 4, skips the marked bot, and removes the other. If the second join instead saw a live count equal to the minimum, it would remove nothing, which is what the minimum asks for.

In `OnPlayerJoined` the pruning runs before the master check, so every client keeps its list clean. Only the master goes on to count and destroy. Offline mode reports itself as master, so single-player behaviour does not change. `Controller.GetTeamWithMostPlayers` probably still counts a bot that is mid-removal. At worst that affects which team the next bot is taken from, never how many bots are taken, so I leave it alone.

Tests should pin down several things. Two calls to `FillGameWithBots` with nothing else in between must end with exactly the minimum, or exactly the tutorial count of bots. A join when a destroyed controller is still registered must not remove a bot if the live count equals the minimum. Two joins in one frame must remove two distinct bots when the live count allows it. A non-master client receiving a join must not call `PhotonNetwork.Destroy`. A departure in the same frame as a removal must still add a bot when the live count drops below the minimum. `DisableAllBots` with a destroyed entry in the list must disable the rest without failing.

@@ -19,6 +19,10 @@
     [SerializeField]
     float timeToSpawnBotsOver;
 
+    // Bots already handed to PhotonNetwork.Destroy. Unity only destroys objects at the end of the
+    // frame, so until then they still test as alive and stay in Controller.instances.
+    HashSet<Controller> botsBeingRemoved = new HashSet<Controller>();
+
 
     void Awake()
     {
@@ -32,15 +36,20 @@
             // Offline, the local player is counted as the only player.
             int players = PhotonNetwork.offlineMode ? 1 : PhotonNetwork.room.PlayerCount;
 
-            // Example: a minimum of 6 with 2 players in the room gives 4 bots. A zero or negative
-            // result spawns nothing because the loop below doesn't run.
-            int numBotsToSpawn = PhotonNetworkManager.instance.playersPerModeSorted[GameModeManager.instance.gameMode].minPlayersPerRoom - players;
+            // Bots already in the match are subtracted, so calling this again only adds what is
+            // still missing.
+            int existingBots = CountLiveBots();
+
+            // Example: a minimum of 6 with 2 players in the room and no bots gives 4 bots; a
+            // second call with those 4 bots gives 0. A zero or negative result spawns nothing
+            // because the loop below doesn't run.
+            int numBotsToSpawn = PhotonNetworkManager.instance.playersPerModeSorted[GameModeManager.instance.gameMode].minPlayersPerRoom - players - existingBots;
 
             if (GameModeManager.instance.inTutorial)
             {
                 // In the tutorial, the count comes from the "BotsInTutorialGame" variable and the
-                // room's player count is ignored.
-                numBotsToSpawn = Variables.GetInt("BotsInTutorialGame");
+                // room's player count is ignored. Bots already present count towards it.
+                numBotsToSpawn = Variables.GetInt("BotsInTutorialGame") - existingBots;
             }
 
             for (int i = 0; i < numBotsToSpawn; i++)
@@ -69,6 +78,71 @@
 
     }
 
+    // Drops destroyed controllers from Controller.instances and forgets bots whose removal has
+    // finished. Destroyed controllers test as false under Unity object comparison. Decrementing i
+    // after RemoveAt stops the following entry from being skipped.
+    void RemoveDestroyedControllers()
+    {
+        for (int i = 0; i < Controller.instances.Count; i++)
+        {
+            if (!Controller.instances[i])
+            {
+                Controller.instances.RemoveAt(i);
+                i--;
+            }
+        }
+
+        botsBeingRemoved.RemoveWhere(bot => !bot);
+    }
+
+    // Number of registered controllers that are alive and not already being removed.
+    int CountLiveControllers()
+    {
+        RemoveDestroyedControllers();
+
+        int count = 0;
+        for (int i = 0; i < Controller.instances.Count; i++)
+        {
+            if (!botsBeingRemoved.Contains(Controller.instances[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Number of registered bots that are alive and not already being removed.
+    int CountLiveBots()
+    {
+        RemoveDestroyedControllers();
+
+        int count = 0;
+        for (int i = 0; i < Controller.instances.Count; i++)
+        {
+            Controller control = Controller.instances[i];
+
+            if (control.isBot && !botsBeingRemoved.Contains(control))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Destroys a bot together with its controlled character and remembers it until Unity has
+    // actually destroyed it, so it is neither counted nor picked again in the meantime.
+    void RemoveBot(Controller bot)
+    {
+        botsBeingRemoved.Add(bot);
+
+        if (bot.controlledPlayer != null)
+        {
+            PhotonNetwork.Destroy(bot.controlledPlayer.gameObject);
+        }
+
+        PhotonNetwork.Destroy(bot.gameObject);
+    }
+
     public void AddBot()
     {
         if (PhotonGameController.instance.isInPreGame)
@@ -87,21 +161,13 @@
         if (PhotonGameController.instance.isInPreGame)
             return;
 
-        // Destroyed controllers test as false under Unity object comparison. Decrementing i after
-        // RemoveAt stops the following entry from being skipped.
-        for (int i = 0; i < Controller.instances.Count; i++)
-        {
-            if (!Controller.instances[i])
-            {
-                Controller.instances.RemoveAt(i);
-                i--;
-            }
-        }
+        RemoveDestroyedControllers();
 
         if (PhotonNetwork.isMasterClient)
         {
-            // The check uses the pruned count, so at most one bot is added per departure.
-            if (Controller.instances.Count < PhotonNetworkManager.instance.playersPerModeSorted[GameModeManager.instance.gameMode].minPlayersPerRoom)
+            // The check uses the live count, leaving out destroyed controllers and bots already
+            // being removed, so at most one bot is added per departure.
+            if (CountLiveControllers() < PhotonNetworkManager.instance.playersPerModeSorted[GameModeManager.instance.gameMode].minPlayersPerRoom)
             {
                 AddBot();
             }
@@ -114,19 +180,25 @@
         if (PhotonGameController.instance.isInPreGame)
             return;
 
-        // Removes at most one bot per join, and only while the registered count is above the mode
-        // minimum.
-        if (Controller.instances.Count > PhotonNetworkManager.instance.playersPerModeSorted[GameModeManager.instance.gameMode].minPlayersPerRoom)
+        RemoveDestroyedControllers();
+
+        // Only the master client spawns bots, so only it removes them.
+        if (!PhotonNetwork.isMasterClient)
+            return;
+
+        // Removes at most one bot per join, and only while the live count is above the mode
+        // minimum. Bots already being removed count for neither side.
+        if (CountLiveControllers() > PhotonNetworkManager.instance.playersPerModeSorted[GameModeManager.instance.gameMode].minPlayersPerRoom)
         {
             List<Controller> bots = new List<Controller>();
 
             // Bots are collected back to front, so bots[0] is the bot furthest along in
-            // Controller.instances.
+            // Controller.instances. Bots already being removed are skipped.
             for (int i = Controller.instances.Count - 1; i >= 0; i--)
             {
                 Controller control = Controller.instances[i];
 
-                if (control.isBot)
+                if (control.isBot && !botsBeingRemoved.Contains(control))
                 {
                     bots.Add(control);
                 }
@@ -141,30 +213,23 @@
             {
                 if (bots[i].team == teamWithMostPlayers)
                 {
-                    if (bots[i].controlledPlayer != null)
-                    {
-                        PhotonNetwork.Destroy(bots[i].controlledPlayer.gameObject);
-                    }
-
-                    PhotonNetwork.Destroy(bots[i].gameObject);
+                    RemoveBot(bots[i]);
                     return;
                 }
             }
             if (bots.Count > 0)
             {
-                if (bots[0].controlledPlayer != null)
-                {
-                    PhotonNetwork.Destroy(bots[0].controlledPlayer.gameObject);
-                }
-
-                PhotonNetwork.Destroy(bots[0].gameObject);
+                RemoveBot(bots[0]);
             }
         }
     }
 
     public void DisableAllBots()
     {
-        // Calls DisablePlayer on every registered controller, human or bot.
+        // Calls DisablePlayer on every registered controller, human or bot, after dropping
+        // controllers that have already been destroyed.
+        RemoveDestroyedControllers();
+
         for (int i = 0; i < Controller.instances.Count; i++)
         {
             Controller.instances[i].DisablePlayer();
